An OHLC bar whose high or low is NaN is left out of the Y range altogether, even when its open and close are perfectly good numbers. The bar is still handed out by index with the NaN in it, so the axis can be scaled as if the bar did not exist. Callers should be able to ask for a missing high or low to be taken from the bar's own open and close, both in the bars they read and in the Y range. Series created the way they are today must behave exactly as before.

FileSite gives two views of the same data, and they disagree about a bar with a missing extreme. The indexer reads open, high, low and close for an index and builds a point from that index without looking for NaN. GetYRange reads high and low only, and lets a bar count only if neither is NaN. A bar with a good open and close but no high is therefore handed to whoever reads the series, yet plays no part in the range.

The documented example shows it. For high/low pairs of 5/2, NaN/1 and 7/3 the range is 2 to 7. Suppose the middle bar has open 8 and close 6. Its open lies above 7 and its low lies below 2, so an axis fitted to 2 to 7 covers neither. What a renderer does with such a bar has to be checked, but the range is wrong for anything that draws the open and close.

Skipping is a defensible default, because a NaN often marks a deliberate gap, and some users of the class probably rely on it. So I do not want to change what GetYRange returns for existing series. This has to be something the creator of the series asks for. The four-argument constructor stays with its exact signature and passes false to a new five-argument one, which takes fillHighLowFromBody. Whoever creates a FileSite today gets the same bars and the same range.

A constructor argument fits better than a settable property. The four source series are fixed when the object is created, and how their gaps are read belongs with them. If the setting could be flipped later, a range computed before the flip would no longer match bars read after it, which is the very disagreement I am trying to remove. A readonly field rules that out.

The rule itself is simple. A NaN high becomes the larger of open and close, and a NaN low becomes the smaller. Those are the tightest limits the remaining values justify, since a bar's high cannot be below its body nor its low above it. I considered borrowing from neighbouring bars instead, but that would invent prices that never belonged to this bar, and it would make one bar depend on others for no gain.

The body can be incomplete too. Math.Max and Math.Min on doubles return NaN if either argument is NaN, so calling them directly would throw away a usable open just because the close is missing. FillFromBody first lets whichever of the two is a number stand for both. With open 4 and close NaN, a missing high becomes 4. If both are NaN, the missing value stays NaN, and the existing check in GetYRange goes on skipping that bar. That is right, as there is nothing to fill it from.

Running the earlier example with the option on, the middle bar has high NaN, low 1, open 8 and close 6. The high becomes 8 and the low stays 1, so the bar passes the NaN check and the range over the three bars is 1 to 8. With the option off, the bar is skipped as now and the result is still 2 to 7. Reading the middle bar by index gives a high of NaN with the option off and 8 with it on.

I want the fill in the indexer as well as in the range. Fixing only GetYRange would be smaller, but readers would still receive NaN for a bar that the axis has now made room for, and each of them would have to repeat the same rule. With one static helper used from both places, the two views cannot drift apart. The indexer already holds open and close, so it only has to pass them along with high and low by reference.

GetYRange is a loop over every bar, so its cost matters more. It does not read open or close today, and I keep it that way for ordinary bars: those two are read only when the option is on and the high or low is actually NaN. This also means that the default path touches no series it did not touch before. With the option on, a bar that needs filling requires the open series to have a point at that index, the same demand the indexer already makes.

Stored numbers are never overridden. If a bar has a low of 5 but a body from 3 to 4, and its high is missing, the high becomes 4, which is below the stored low. That is contradictory input, and I would rather pass it through than silently correct a value the data source did supply. The option is about absent values, not about validating the ones that are present.

Some comments have to move with the behaviour. The summary of GetYRange says that any bar with a NaN high or low is skipped, which now holds only without the option, so it needs the filled case beside the old one. The note on the inverted starting values speaks of a series where every bar has a NaN. With filling, such a series can give a proper range, so the accurate condition is that every bar is skipped. The class summary should mention the option too.

Tests should pin both modes. With the four-argument constructor, the three-bar example must give 2 to 7, and the middle bar must still come out with a NaN high. With filling on, it must give 1 to 8 and a high of 8. Further cases are a missing low, both extremes missing, a body with only one number, and a bar with nothing usable, which must leave the range alone. It is worth running them both with LineList inputs and with another IPointSeries, because the values are read either from a cached column or from the point objects.

@@ -268,7 +268,9 @@
 
     /// <summary>
     /// Count comes from the close series alone, so the other three series must hold at least as
-    /// many points for the indexer to succeed.
+    /// many points for the indexer to succeed. When created with fillHighLowFromBody, a high or low
+    /// that is NaN is taken from the open and close of the same bar, both in the bars handed out
+    /// and in the Y range.
     /// </summary>
     internal class FileSite : GenericPointSeriesBase<OhlcSeriesPoint>
     {
@@ -276,6 +278,10 @@
         private readonly IPointSeries highSeries;
         private readonly IPointSeries lowSeries;
         private readonly IPointSeries closeSeries;
+        /// <summary>
+        /// Fixed at construction, so the bars and the Y range always follow the same rule.
+        /// </summary>
+        private readonly bool fillHighLowFromBody;
         private bool useIndexAsX;
         private int xBaseIndex;
         private readonly SymbolLoader<double> xValues;
@@ -284,8 +290,22 @@
         private readonly SymbolLoader<double> lowValues;
         private readonly SymbolLoader<double> closeValues;
 
+        /// <summary>
+        /// Hands out a NaN high or low as it is stored, and leaves such a bar out of the Y range.
+        /// </summary>
         public FileSite(IPointSeries openSeries, IPointSeries highSeries, IPointSeries lowSeries, IPointSeries closeSeries)
-        {
+            : this(openSeries, highSeries, lowSeries, closeSeries, false)
+        {
+        }
+
+        /// <summary>
+        /// With fillHighLowFromBody true, a NaN high becomes the larger of open and close, and a NaN
+        /// low the smaller. Highs and lows that are numbers are never changed.
+        /// </summary>
+        public FileSite(IPointSeries openSeries, IPointSeries highSeries, IPointSeries lowSeries, IPointSeries closeSeries,
+            bool fillHighLowFromBody)
+        {
+            this.fillHighLowFromBody = fillHighLowFromBody;
             this.openSeries = openSeries;
             this.highSeries = highSeries;
             this.lowSeries = lowSeries;
@@ -324,6 +344,8 @@
                 var num2 = highValues != null ? highValues[index] : highSeries[index].Double_1;
                 var num3 = lowValues != null ? lowValues[index] : lowSeries[index].Double_1;
                 var num4 = closeValues != null ? closeValues[index] : closeSeries[index].Double_1;
+                if (fillHighLowFromBody)
+                    FillFromBody(num1, num4, ref num2, ref num3);
                 // With index-based X and xBaseIndex 100, bar 3 gets X 103.
                 var gpd = new GenericPoint2D<OhlcSeriesPoint>(
                     useIndexAsX ? index + xBaseIndex : (xValues != null ? xValues[index] : closeSeries[index].Double_0),
@@ -333,13 +355,34 @@
         }
 
         /// <summary>
+        /// Replaces a NaN high with the larger of open and close, and a NaN low with the smaller. If
+        /// only one of open and close is a number, it stands for both. If neither is, the NaN stays.
+        /// For open 4, high NaN, low 1 and close 6, the high becomes 6 and the low stays 1.
+        /// </summary>
+        private static void FillFromBody(double open, double close, ref double high, ref double low)
+        {
+            // Math.Max and Math.Min return NaN when either argument is NaN, so a lone open or close
+            // is copied to the other side first.
+            if (double.IsNaN(open))
+                open = close;
+            if (double.IsNaN(close))
+                close = open;
+            if (double.IsNaN(high))
+                high = Math.Max(open, close);
+            if (double.IsNaN(low))
+                low = Math.Min(open, close);
+        }
+
+        /// <summary>
         /// Skips any bar whose high or low is NaN. For bars with high/low of 5/2, NaN/1 and 7/3,
-        /// the result is 2 to 7.
+        /// the result is 2 to 7. With fillHighLowFromBody, the missing value is filled first and
+        /// only a bar that still has a NaN is skipped. If the middle bar has open 8 and close 6, the
+        /// result is then 1 to 8.
         /// </summary>
         public override DoubleRange GetYRange()
         {
             var count = Count;
-            // Starts inverted, so an empty series, or one where every bar has a NaN, yields a
+            // Starts inverted, so an empty series, or one where every bar is skipped, yields a
             // range from double.MaxValue to double.MinValue.
             var num1 = double.MaxValue;
             var num2 = double.MinValue;
@@ -347,6 +390,13 @@
             {
                 var num3 = highValues != null ? highValues[index] : highSeries[index].Double_1;
                 var num4 = lowValues != null ? lowValues[index] : lowSeries[index].Double_1;
+                // Open and close are read only for the bars that need them.
+                if (fillHighLowFromBody && (double.IsNaN(num3) || double.IsNaN(num4)))
+                {
+                    var num5 = openValues != null ? openValues[index] : openSeries[index].Double_1;
+                    var num6 = closeValues != null ? closeValues[index] : closeSeries[index].Double_1;
+                    FillFromBody(num5, num6, ref num3, ref num4);
+                }
                 if (!double.IsNaN(num3) && !double.IsNaN(num4))
                 {
                     num1 = num1 < num4 ? num1 : num4;
